Entity mesh data for the compute path offers static vertices, indices and transforms, but nothing about how large each triangle is. A compute pass that spawns particles on the surface can only pick triangles evenly, so finely tessellated areas get far more particles than large flat ones.

We want an opt-in way to get a per-triangle buffer, in index order, holding the running share of world-space surface area from 0 to 1, so triangles can be picked in proportion to their size. It covers static meshes only and reflects the transforms at the last entity refresh. It must be off by default, leaving existing users unaffected.

The class turns an entity's static geometry into structured buffers: vertices with a transform index in w, indices, and one world matrix per static mesh. That is enough for a shader to find any triangle and place it in the world. What it does not offer is any measure of how much surface a triangle represents, so a pass that wants an even spread over the surface has nothing to weight its choice with.

The effect is easy to see with two triangles under an identity transform. Let the first have corners (0,0,0), (1,0,0), (0,1,0), with area 0.5, and the second (0,0,0), (3,0,0), (0,3,0), with area 4.5. With only the index data, a random triangle pick gives each one half of the particles, although the small one is a tenth of the surface. Its particle density ends up nine times higher.

The form I want for the new data is a running total divided by the full area, one float per triangle. For the example above the buffer holds 0.1 and 1. A shader draws a number from 0 up to but not including 1 and takes the first entry greater than it: 0.05 lands on the small triangle, 0.6 on the large one. Raw areas would be simpler to produce, but each consumer would then have to sum them before it could choose, which is awkward on the GPU. The running form also allows a binary search.

Areas have to be measured in world space, not in the mesh's own space. An entity can gather several static meshes, each with its own matrix, and their scales can differ. If the small triangle in the example belongs to a mesh scaled uniformly by 3, its world area becomes 4.5 and the entries become 0.5 and 1. Local areas would still say 0.1, which is wrong for what is seen in the scene. Each packed vertex already carries its transform index in w, so I can reuse the same array that goes to the vertex buffer together with the matrices that were just filled.

That fixes where the work goes: in the entity refresh, after the transforms are filled, since the matrices would otherwise still be zero. The transform buffer is created right after that fill, so placing the area step next is safe. The vertex array is still in scope there, and nothing about the three existing buffers needs to move.

I considered recomputing the areas in the per-frame transform update as well. That method only copies matrices and uploads them, and walking every triangle on the CPU there would make it far more expensive. It is also mostly pointless: moving or rotating a mesh leaves its areas alone, and scaling the whole entity uniformly multiplies every area by the same factor, so the normalised shares do not change. Only a change of relative or non-uniform scale makes the weights stale, and refreshing the entity brings them up to date. I will state this in the comment on the update method so that nobody assumes otherwise.

The feature should be a choice rather than always on. The particles manager, the attractor force and the shape emitter all use this class today, and none of them asks for areas. Doing the computation unconditionally would add a loop over all triangles and another GPU buffer for each of them. A boolean property that defaults to false keeps the constructor as it is and leaves the new buffer null for them. The property is read during the entity refresh, so it must be set beforehand; flipping it later takes effect at the next refresh, and its comment says so.

Degenerate triangles need a moment's thought. One with zero area adds nothing to the total, so its entry equals the one before it, or 0 if it comes first. With the rule of taking the first entry strictly greater than the drawn number, it is never chosen, which is right. The comment on the buffer should spell out that rule, because a greater-or-equal comparison could select such a triangle at the boundary.

If every triangle is degenerate, for instance because the entity is scaled to zero, the total is 0 and a plain division would fill the buffer with NaN. In that case I fall back to equal shares: two collapsed triangles give 0.5 and 1. The data stays usable and the choice is as even as it is without weights. If there is no complete triangle at all, I leave the buffer null rather than ask for a buffer of zero size.

Precision matters a little for large meshes. Adding many tiny areas to a large float total loses the small ones, so I accumulate in double and convert to float only when storing. The last entry is the total divided by itself, so it is exactly 1 and any number below 1 finds a triangle. Entries can never decrease either, since areas are not negative and the conversion keeps their order.

Skinned meshes stay out of scope. Their positions come from skinning output buffers, so there is no CPU-side pose here to measure, and the comments say that the areas are for static meshes. The clearing method must release the new buffer and set it to null like the other three, or it would outlive the entity. I assume the base refresh clears the previous entity's data first, as the existing buffers probably already rely on that; it is worth checking, because the new buffer follows the same lifetime.

A test should pin down the two-triangle case with 0.1 and 1, the scaled variant with 0.5 and 1, and the collapsed case with equal shares. It should also confirm that the buffer is null when the option is off and after clearing. Reading the values back from a default-usage buffer probably needs a staging copy or a factory that records its input data. One more thing to confirm is that the indices address the combined vertex list rather than restarting per mesh, which the shared vertex and index buffers strongly suggest.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Entity mesh data for the compute path: the static vertices (xyz plus their transform index
     /// in w), indices and transforms go to structured buffers; skinned meshes give their skinning
-    /// output buffers.
+    /// output buffers. The accumulated triangle areas of the static meshes can be requested too,
+    /// to pick triangles in proportion to their surface.
     /// </summary>
     public class EntityMeshComputeData : EntityMeshData
     {
@@ -39,6 +40,20 @@
         public Buffer TransformBuffer { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="TriangleAreaBuffer"/> is created for the
+        /// static meshes. It is read by <see cref="RefreshEntity(Entity)"/>, so set it before that call.
+        /// </summary>
+        public bool ComputeTriangleAreas { get; set; }
+
+        /// <summary>
+        /// Gets the accumulated triangle areas buffer, or null if it was not requested. It has one float
+        /// per static triangle, in index order: the share (0 to 1) of the world surface up to and
+        /// including that triangle. For a random number in [0, 1), the triangle to use is the first one
+        /// whose value is strictly greater.
+        /// </summary>
+        public Buffer TriangleAreaBuffer { get; private set; }
+
+        /// <summary>
         /// Gets the skinned positions buffer.
         /// </summary>
         public Buffer SKPositionBuffer => this.skinnedRenderers.Count > 0 ? this.skinnedRenderers[0].SkinnedPositionBuffer : null;
@@ -67,11 +82,14 @@
                 this.worldTransforms = new Matrix4x4[this.transforms.Count];
                 this.FillTransforms();
                 this.TransformBuffer = this.CreateStructured(this.worldTransforms, 64);
+                this.TriangleAreaBuffer = this.ComputeTriangleAreas ? this.CreateTriangleAreas(vertices) : null;
             }
         }
 
         /// <summary>
-        /// Uploads the current world transforms of the static meshes.
+        /// Uploads the current world transforms of the static meshes. The triangle areas keep the
+        /// values of the last entity refresh; only a change in relative or non-uniform scale makes
+        /// them differ from the current surface.
         /// </summary>
         /// <param name="commandBuffer">The command buffer.</param>
         public void RefreshComputeParameters(CommandBuffer commandBuffer)
@@ -90,9 +108,11 @@
             this.VertexBuffer?.Dispose();
             this.IndicesBuffer?.Dispose();
             this.TransformBuffer?.Dispose();
+            this.TriangleAreaBuffer?.Dispose();
             this.VertexBuffer = null;
             this.IndicesBuffer = null;
             this.TransformBuffer = null;
+            this.TriangleAreaBuffer = null;
             this.worldTransforms = null;
         }
 
@@ -104,6 +124,42 @@
             }
         }
 
+        private Buffer CreateTriangleAreas(Vector4[] vertices)
+        {
+            int triangleCount = this.indices.Count / 3;
+            if (triangleCount == 0)
+            {
+                return null;
+            }
+
+            // Accumulated in double, so small triangles are not lost in large meshes.
+            var accumulated = new double[triangleCount];
+            double total = 0;
+            for (int i = 0; i < triangleCount; i++)
+            {
+                var a = this.GetWorldPosition(vertices[(int)this.indices[i * 3]]);
+                var b = this.GetWorldPosition(vertices[(int)this.indices[(i * 3) + 1]]);
+                var c = this.GetWorldPosition(vertices[(int)this.indices[(i * 3) + 2]]);
+                total += Vector3.Cross(b - a, c - a).Length() * 0.5;
+                accumulated[i] = total;
+            }
+
+            // Without any surface, all the triangles get the same share.
+            var shares = new float[triangleCount];
+            for (int i = 0; i < triangleCount; i++)
+            {
+                shares[i] = (float)(total > 0 ? accumulated[i] / total : (i + 1.0) / triangleCount);
+            }
+
+            return this.CreateStructured(shares, 4);
+        }
+
+        private Vector3 GetWorldPosition(Vector4 vertex)
+        {
+            var position = new Vector3(vertex.X, vertex.Y, vertex.Z);
+            return Vector3.Transform(position, this.worldTransforms[(int)vertex.W]);
+        }
+
         private Buffer CreateStructured<T>(T[] data, int stride)
             where T : unmanaged
         {
